Product variants have no order of their own that suits their names. The name is plain text, so anyone who sorts variants by it gets "Typ 100" ahead of "Typ 22", and a range of sizes comes out scrambled. Offer a ready-made ordering by variant name that callers can pass to a sort. It should treat numbers inside a name as numbers, ignore case unless names otherwise tie, and put variants without a name at the end. It has to be opt-in: variants, their labels and any existing sorting must behave as they do today.

The class stands for five record types, and in each of them the name is the one value a person recognises; the header comment says that it doubles as the display label. It is held in a plain string, `_variante`, and nothing beside it says how two variants rank. A caller who wants a sorted list therefore has to fall back on comparing the strings, and plain string comparison knows nothing about numbers.

That goes wrong on very ordinary names. With "Typ 22" and "Typ 100", the text is equal up to the first digit, then '1' is less than '2', so "Typ 100" lands first. What I want is for a run of digits to count as one value. I split each name into alternating blocks of digits and other text and compare block by block. "Typ " matches "Typ ", then 22 is set against 100; after leading zeros are trimmed the shorter run is the smaller number, so "Typ 22" comes first. Comparing length and then digits avoids parsing, so a very long article number cannot overflow an integer type.

The tempting alternative is to make the class itself comparable. I decide against it because it would give every variant a default order, and `Variantenart` and `ZubehörProduktelement` derive from this class and would inherit it. Generic sorting code that looks for a natural order could then start behaving differently without anyone asking for it. A separate comparer, offered as `NachVariante`, is used only where somebody passes it. Since `IComparer<T>` is contravariant, the same instance also serves lists of the derived types.

I expose it as a static readonly field and not as a property. The record's properties carry display names, categories and `VdiPropertyIndex` attributes, so there is probably code that walks them by reflection; I have not checked that. A field stays out of such a walk, and the comparer holds no state, so one shared instance is enough.

The comparer must be a consistent order, or a sort may misbehave. The risky case is a digit block meeting a text block. Leaving that to a culture comparison could produce cycles, because a character such as a superscript two may rank among the ordinary digits by text while the digits rank among themselves by value. So a digit block always precedes a text block, and only the characters 0 to 9 count as digits. Text blocks use the current culture without regard to case, which suits German names with umlauts better than comparing character codes.

Some names tie under those rules. "Typ 022" and "Typ 22" have equal blocks, as do two names that differ only in case. For these I finish with an ordinal comparison of the full names, which puts "Typ 022" first and keeps the result independent of the input order. If one name simply runs out, it goes first, so "Typ 22" precedes "Typ 22 L". Null and empty names go after all named variants and are equal to each other; a null record is treated the same way.

There are two limits I accept. Decimals are not understood: "1.5" sorts before "1.25", because 5 is less than 25 once the point splits the blocks. Names with dotted parts need exactly that reading, and the class has no way to tell the two apart. Also, a list that has been sorted does not move an entry when its name changes later. The notification refreshes labels, not positions, so I say so in the comment on the name.

Tests should pin down "Typ 22" before "Typ 100" in both argument orders, "Typ 022" against "Typ 22", a shorter name against its extension, and a digit block against a letter. They should also cover null and empty names at the end, two unnamed variants giving zero, and a digit run too long for a 64-bit integer. One sort over a list of a derived type would confirm that the comparer fits there too.

@@ -3,9 +3,10 @@
  * the same parent type "110". Each record carries a variant or accessory name and two RecordLinks,
  * to "930" accessory-selection records and to "960" media records. Both links are created during
  * property initialization. The name doubles as the display label, so its setter raises change
- * notification.
+ * notification. It is also the key of NachVariante, an optional sort order for variants.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -33,6 +34,12 @@
         private RecordLink _index960;
         private RecordLink _index930;
 
+        /// <summary>
+        /// Orders variants by name and reads digit runs as numbers, so "Typ 22" comes before
+        /// "Typ 100". Variants without a name come last.
+        /// </summary>
+        public static readonly IComparer<Produktvariante> NachVariante = new VarianteComparer();
+
         public Produktvariante(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Equal values are ignored. A real change raises notification with an empty property name,
-        /// so listeners refresh the label ToString derives from this value.
+        /// so listeners refresh the label ToString derives from this value. A list already sorted
+        /// with NachVariante is not reordered by that.
         /// </summary>
         [DisplayName("03 - Variante/Produktvariante-Art/Zubehörbezeichnung")]
         [Category("Satzdaten")]
@@ -88,5 +96,47 @@
         /// access.
         /// </summary>
         public override ImageSource Image => new BitmapImage(new Uri("/VDI3805Library;component/Images/Eigenschaften.png", UriKind.Relative));
+
+        private sealed class VarianteComparer : IComparer<Produktvariante>
+        {
+            public int Compare(Produktvariante x, Produktvariante y)
+            {
+                string a = x?.Variante;
+                string b = y?.Variante;
+                if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                    return string.IsNullOrEmpty(a).CompareTo(string.IsNullOrEmpty(b));
+
+                int posA = 0, posB = 0;
+                while (posA < a.Length && posB < b.Length)
+                {
+                    int result = CompareBlocks(NextBlock(a, ref posA), NextBlock(b, ref posB));
+                    if (result != 0) return result;
+                }
+                // The name that ends first comes first; "022" and "22" are told apart ordinally.
+                int rest = (a.Length - posA).CompareTo(b.Length - posB);
+                return rest != 0 ? rest : string.CompareOrdinal(a, b);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            private static string NextBlock(string text, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == digits) position++;
+                return text.Substring(start, position - start);
+            }
+
+            private static int CompareBlocks(string a, string b)
+            {
+                // Digits always precede text, which keeps the order free of cycles.
+                bool digits = IsDigit(a[0]);
+                if (digits != IsDigit(b[0])) return digits ? -1 : 1;
+                if (!digits) return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
